FreeBoosters stops after the shield and the speed-up: once a player owns both, a free-booster grant does nothing. The time, coins and XP boosters can never be given away, and their free-booster events never fire. Each grant should award the next booster the player lacks.

Each call to FreeBoosters grants at most one booster. It sets the shield flag if it is missing, otherwise the speed-up flag, raising evtBoosterFreeShield or evtBoosterFreeSpeed. If the player already has both, the call falls through and grants nothing. The class also declares evtBoosterFreeTime, evtBoosterFreeCoins and evtBoosterFreeXP, which are meant for listeners that announce a free booster, but nothing raises them. So a reward that goes through this method is wasted for anyone who already has the shield and speed-up boosters.

I'll extend the same one-per-call chain rather than writing a separate method for each booster. Callers keep a single entry point, and the order stays predictable: shield, speed-up, time, coins, XP. The time flag is set directly, like shield and speed-up, because it has no side effect until StartRace reads it. Coins and XP are different. Their property setters also write hasBoosterCoins and hasBoosterXP into progress, so I'll assign through HasBoosterCoins and HasBoosterXP. That keeps progress in step with the flag from the moment of the grant, not only at race start. The doc comment currently says every flag bypasses the setters, so it has to be corrected to describe this split.

Examples. With shield and speed-up already owned, a call today changes nothing and raises no event. With the change, the same call sets hasBoosterTime and raises evtBoosterFreeTime. The next call sets the coins flag, writes true to Progress.hasBoosterCoins and raises evtBoosterFreeCoins. The call after that does the same for XP. Once all five are owned, a call still grants nothing, as before. A player with no boosters still gets the shield first, so existing behaviour for the first two grants is unchanged.

A test should pin down the order of grants across repeated calls, check that exactly one event fires per call, and check that the progress flags are written for coins and XP but that no progress write happens for time. Whoever listens to the three newly raised events probably needs checking, so the UI reacts sensibly when they fire.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Grants at most one free booster per call: the shield if missing, else the speed-up, else
-    /// nothing. The flags are set directly, bypassing the property setters.
+    /// Grants at most one free booster per call, the first missing one in this order: shield,
+    /// speed-up, time, coins, XP; with all five owned it grants nothing. The shield, speed-up and
+    /// time flags are set directly; coins and XP go through their setters so progress records them.
     /// </summary>
     public void FreeBoosters() {
         if (!hasBoosterShield) {
@@ -188,6 +189,39 @@
 
             if (evtBoosterFreeSpeed != null) {
                 evtBoosterFreeSpeed();
+            }
+
+            return;
+        }
+
+        if (!hasBoosterTime) {
+
+            hasBoosterTime = true;
+
+            if (evtBoosterFreeTime != null) {
+                evtBoosterFreeTime();
+            }
+
+            return;
+        }
+
+        if (!hasBoosterCoins) {
+
+            HasBoosterCoins = true;
+
+            if (evtBoosterFreeCoins != null) {
+                evtBoosterFreeCoins();
+            }
+
+            return;
+        }
+
+        if (!hasBoosterXP) {
+
+            HasBoosterXP = true;
+
+            if (evtBoosterFreeXP != null) {
+                evtBoosterFreeXP();
             }
 
             return;
